The tray menu can bring the Hub back from the notification area, but it cannot send it there. Anyone who wants to tuck the main window away has to go back to the window to do it. Please add a tray menu entry that minimises the Hub to the tray. It should only be usable while the main window is actually on screen.

The context menu built in CreateContextMenu has five entries. Open Hub restores the window, followed by the SpeedScan pop-out, Help, the Open Logs submenu and Quit Hub. Moving the window into the tray is already implemented in MinimiseToTray. It hides Suite.PHSubWindows.PHWindow and shows a "Minimised to System Tray" notification. Today it is only reached from the main view model, so the tray menu offers the restore direction but not the reverse. Adding an entry that calls MinimiseToTray closes that gap and reuses the existing behaviour rather than duplicating it.

I want this to follow the file's existing pattern. That means a small factory method that creates the ToolStripMenuItem and wires Click to a lambda, the same way CreateHelpMenuItem and CreateExitMenuItem do. The entry goes directly under Open Hub so the show and hide actions sit together. Because items appear in the order they are added, placing the Add call right after the Open Hub one is all that controls the position.

The remaining question is when the entry should be usable. MinimiseToTray silently does nothing when PHWindow is null. Calling it while the window is already hidden would just repeat Hide and pop another "Minimised to System Tray" toast, which is misleading. I could make the entry always enabled and let MinimiseToTray cope. But MinimiseToTray is called from elsewhere, and changing its behaviour would be outside this task. Instead, I set the item's Enabled state from the window's IsVisible every time the ContextMenuStrip raises Opening. The window can be shown or hidden between two openings, either by RestoreWindow, by the view model, or by the new entry itself, so the state computed when the menu was built would go stale. Re-checking on Opening is the cheapest way to keep it accurate. I put the visibility test in a small helper so the condition reads plainly and handles a null PHWindow.

Some examples. With the Hub maximised on screen, opening the tray menu today shows no way to hide it. After the change, "Minimise to Tray" is enabled, and clicking it hides the window and shows the usual notification. With the window already hidden in the tray, the entry appears greyed out, while Open Hub still works as before. Before the main window exists, PHWindow is null, the helper returns false, and the entry is greyed out too. A window that is merely minimised to the taskbar still reports IsVisible as true, so the entry stays enabled and will hide it fully, which is reasonable.

Nothing else changes. Initialize, Dispose and ExitApplication are untouched, the other menu entries keep their order relative to each other, and the public members keep their signatures. A test should check three things: the entry is disabled when PHWindow is null or hidden, it is enabled when the window is shown, and clicking it leaves the window hidden so the next opening shows it disabled.

@@ -105,11 +105,18 @@
 
             // Open Hub Menu Item
             menu.Items.Add(CreateAppTitleMenuItem());
+            // Minimise Menu Item, kept next to Open Hub so show and hide sit together.
+            var minimiseItem = CreateMinimiseMenuItem();
+            menu.Items.Add(minimiseItem);
             // Menu items appear top to bottom in the order they are added.
             menu.Items.Add(CreateSMSSpeedScanMenuItem());
             menu.Items.Add(CreateHelpMenuItem());
             menu.Items.Add(CreateLoggerMenuItem());
             menu.Items.Add(CreateExitMenuItem());
+
+            // The main window can be shown or hidden between openings, so the minimise item is
+            // re-checked each time the menu opens and is only usable while the window is shown.
+            menu.Opening += (sender, e) => minimiseItem.Enabled = IsMainWindowVisible();
 
             return menu;
         }
@@ -197,6 +204,20 @@
             }
         }
 
+        private static ToolStripMenuItem CreateMinimiseMenuItem()
+        {
+            var item = new ToolStripMenuItem("Minimise to Tray");
+            item.Click += (sender, e) => MinimiseToTray();
+            return item;
+        }
+
+        private static bool IsMainWindowVisible()
+        {
+            // False before the main window is created and while it is hidden in the tray.
+            var window = Suite.PHSubWindows.PHWindow;
+            return window != null && window.IsVisible;
+        }
+
         private static ToolStripMenuItem CreateExitMenuItem()
         {
             var item = new ToolStripMenuItem("Quit Hub");
